CatalogRoles has two constructors that repeat the same four SecurityFeatures lookups (AutoScan, ObjectModeler, ModifyAll, DenyAll). The only difference is which machine name they pass. Any future change to how roles are worked out, such as a new feature flag or a different lookup order, has to be made twice. It is easy to update one constructor and forget the other, and then the current-machine path and the named-machine path disagree.

The lookups should live in one place, and the current-machine case should simply be the named-machine case for this workstation. Callers should see no difference in results.

Both constructors of CatalogRoles fill the same four private flags, _Scanning, _ObjectModeling, _Modify and _DenyAll. Each calls SecurityFeatures.IsFeatureEnabled once per flag, with the matching Feature_Settings value and the catalog. The one-argument constructor passes System.Environment.MachineName as the third argument. The two-argument constructor passes its MachineName parameter. Apart from that argument, the four statements are identical, in the same order. The one-argument constructor is just the two-argument one applied to the local machine, written out a second time.

That duplication is the weakness. The class has one job: turn a catalog and a machine into four role flags. That job should have one body. At present, if someone adds a fifth feature or changes which Feature_Settings member maps to which flag, they have to do it in both places. Nothing in the compiler or the class catches a mismatch between the two. The doc comment on the two-argument constructor even says it runs "the same four lookups", which admits that the two bodies are meant to stay identical.

The simplest fix is constructor chaining. The one-argument constructor becomes `: this(oCatalog, System.Environment.MachineName)` with an empty body, and the two-argument constructor keeps the four lookups as they are. I considered a small private helper that wraps IsFeatureEnabled, to shorten the four calls. It would not remove the real duplication between the constructors. It would also need me to spell out the parameter type of the Feature_Settings members, which belong to another class, and I would rather not assume whether they form an enum or something else. Chaining needs no such assumption and touches only this class. I am also leaving the two GetCatalogRoles factory methods alone, because each already maps to the matching constructor.

Behaviour stays the same. Take a workstation named "WS01" and some catalog C. Today `new CatalogRoles(C)` reads Environment.MachineName four times. It calls IsFeatureEnabled(AutoScan, C, "WS01"), then ObjectModeler, then ModifyAll, then DenyAll, and stores each result. With chaining, the name is read once, "WS01" is handed to the two-argument constructor, and the same four calls run in the same order with the same arguments. So if AutoScan and DenyAll come back true and the others false, ReScanningEnabled and DenyAllPermissions are true and the rest false, exactly as before. `new CatalogRoles(C, "WS02")` runs the same body it runs today and is unaffected.

One edge case is an argument of null for the catalog. Both paths already pass oCatalog straight through to SecurityFeatures, and they still do, so whatever that method does with null is unchanged. Reading the machine name once instead of four times could only matter if the name changed partway through construction. If it did, the new form is more consistent, because all four lookups use one name. The public members stay untouched: the property names and setters, both constructor signatures, and both GetCatalogRoles overloads. Code elsewhere that builds CatalogRoles either way keeps compiling and gets the same flags.

The comments need a small update. The summary on the one-argument constructor, saying it uses the name of the machine running the code, is still accurate. The two-argument summary should no longer say "the same four lookups", since there is now only one copy. It should say that this constructor does the lookups and that the current-machine constructor delegates to it. The header comment says a constructor fills the flags once and the setters can overwrite them, and that is still true.

A test should build one instance with `new CatalogRoles(C)` and another with `new CatalogRoles(C, System.Environment.MachineName)`. It should assert that ReScanningEnabled, ObjectModelingEnabled, ModifyObjectsPermissions and DenyAllPermissions match pairwise. It should also check, for a machine with a known configuration, that each flag reflects its own feature, so that a swapped mapping in the one remaining body would be caught.

@@ -43,16 +43,13 @@
 		/// Uses the name of the machine running the code, so the result can differ per workstation
 		/// for the same catalog.
 		/// </summary>
-		public CatalogRoles(Catalog oCatalog)
+		public CatalogRoles(Catalog oCatalog) : this(oCatalog, System.Environment.MachineName)
 		{
-            _Scanning = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.AutoScan, oCatalog, System.Environment.MachineName);
-            _ObjectModeling = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.ObjectModeler, oCatalog, System.Environment.MachineName);
-            _Modify = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.ModifyAll, oCatalog, System.Environment.MachineName);
-            _DenyAll = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.DenyAll, oCatalog, System.Environment.MachineName);
 		}
 
 		/// <summary>
-		/// Runs the same four lookups for an explicitly named machine.
+		/// Runs the four feature lookups for an explicitly named machine; the constructor above
+		/// delegates here with the name of the machine running the code.
 		/// </summary>
 		public CatalogRoles(Catalog oCatalog, string MachineName)
 		{
